The read-period on the read receipts filter is taken on trust. A start or end that is not a date, or an end day before the start day, passes validation, and nonsense text can even count as a one-day range. Callers can learn whether a period is one day but not how many days it spans, and the filter's text description omits the period. Validation should reject such periods while still allowing either end to be empty, callers should be able to get the number of calendar days covered, and the description should include a period when one is given.

DateStart and DateEnd are plain strings whose summaries say only that they are the start and end of a read-period. The one place that states an expectation is the summary on IsOneDayDateRange, which assumes that the strings begin with a yyyy-MM-dd style prefix. Nothing holds a caller to that. Validation finishes with the rule that ReadType needs IsRead to be true and then returns, with no word about the dates.

The one-day check works purely on text. It asks for both strings to be non-empty, for DateStart to have at least 10 characters, and for DateEnd to start with the first 10 characters of DateStart. That gives the right answer for "2024-05-01T00" and "2024-05-01T23". It gives the same answer for "2024-13-45T00" and "2024-13-45T23", though no such day exists, because the prefixes match. The single-argument StartsWith on a string also compares by the current culture, which is a poor basis for machine-formatted dates.

The root of all this is that the filter never turns the strings into days. Once it can read a day from the front of a date string, the one-day question, the length of the period, and the order of its ends are all small comparisons. So I want one private helper that takes the first ten characters and parses them exactly as yyyy-MM-dd with the invariant culture, and I want every rule about the period to go through it. The pattern becomes a constant, so the length check, the parse and the validation message cannot drift apart.

I considered changing the two properties to DateTime, which would make bad text impossible. That breaks every caller that assigns a string, and probably the form in which the filter travels between client and server, so the properties stay strings. I also considered parsing the whole value including the time. The documented assumption covers only the prefix, and the existing example ends in a bare hour, so any fixed list of time formats risks refusing something that works today. Reading the day alone asks for no more than the class already assumes.

For the length I add a public method, CountReadPeriodDays, that returns a nullable int counting both ends. It returns null when either date is missing, when either does not begin with a real day, or when the end day precedes the start day. Null is better than zero here, because the caller then cannot mistake an unusable period for an empty one. I make it a method rather than a property, in line with IsOneDayDateRange, so that a serializer does not pick it up as a new field. IsOneDayDateRange then simply asks whether the count is 1.

Take "2024-05-01T00" to "2024-05-03T23". Today the one-day check says false, because the end does not start with "2024-05-01", and there is nothing more to learn. Afterwards it still says false, and the count is 3. For "2024-05-01T00" to "2024-05-01T23" the answer stays true and the count is 1. For the "2024-13-45" pair the one-day answer moves from true to false, which is a deliberate difference.

Now take "2024-05-10" to "2024-05-01". At present the one-day check returns false and no rule in validation objects, so a query with a backwards period can go ahead and most likely come back empty with no explanation. With the new rules the count is null and validation reports DateEnd as being before DateStart. A DateStart of "yesterday" is nine characters long, fails the length test in the helper, and is reported against DateStart. The order rule stays silent in that case, since it applies only when both days can be read, so one mistake does not produce two messages.

An open end has to remain legal. Somebody who wants everything read since a given day sets only DateStart, and nothing today forbids that, so an empty value passes the format rule and also skips the order rule. I do not tie the period to IsRead either. A period together with IsRead=false looks odd, but whether anyone depends on it still has to be checked, and it is a separate question.

Comparing whole days has limits that I accept. A period from "2024-05-01T23" to "2024-05-01T00" runs backwards by the hour, yet it still validates and still counts as one day, exactly as the one-day check treats it now. Time zone offsets are ignored too, so two values with different offsets are judged by the day as written. Comments on the constant and on the order rule make this plain.

The text description lists SiteId, ItemId, IsRead, ReadType and the reader, so two filters that differ only in their period describe themselves identically. I append both dates when at least one is given and leave the text alone otherwise, which keeps existing output for filters without a period. The RecipientId label stays as it is. EmailNewsletterReadCount and SiteAlertReadCount build on ItemReadReceiptCount, which this work does not touch.

Tests should pin down the counts of 1 and 3 above, a period across the end of February in a leap year, and null for missing, unreadable and reversed dates. For validation they should cover both ends empty, each end alone, an impossible day at either end, a reversed pair, and an equal pair, with errors carrying the prefix in front of the property name. One more test should check that the description is unchanged without a period and shows both dates with one.

@@ -1,5 +1,6 @@
 using Zenlatro.Common.Entities.Rest;
 using System;
+using System.Globalization;
 
 namespace Zenlatro.Common.Entities.Notifications
 {
@@ -9,6 +10,11 @@
     /// </summary>
     public class ItemReadReceiptsFilter : PageFilter
     {
+        /// <summary>
+        /// How DateStart and DateEnd must begin. A time may follow; it is not interpreted here.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Defaults: first page of 30, newest-first by ReadDate presumably (descending flag false
         /// as given), no page-position tracking.
@@ -48,26 +54,49 @@
         /// </summary>
         public string ReadType { get; set; }
         /// <summary>
-        /// Start date of a read-period.
+        /// Start date of a read-period. May be left empty.
+        /// <para/> When given, must begin with a yyyy-MM-dd day; a time may follow.
         /// </summary>
         public string DateStart { get; set; }
         /// <summary>
-        /// End date of a read-period.
+        /// End date of a read-period. May be left empty.
+        /// <para/> When given, must begin with a yyyy-MM-dd day that is not before the day of
+        /// <seealso cref="DateStart"/>; a time may follow.
         /// </summary>
         public string DateEnd { get; set; }
 
         /// <summary>
-        /// True when DateEnd starts with the first 10 characters of DateStart, e.g. "2024-05-01T00"
-        /// and "2024-05-01T23"; assumes date strings begin with a yyyy-MM-dd style prefix.
+        /// True when the read-period starts and ends on the same calendar day, e.g. "2024-05-01T00"
+        /// and "2024-05-01T23". False when either date is missing or does not begin with a real day.
         /// </summary>
         public bool IsOneDayDateRange()
         {
-            return 
-                !Validator.IsNullOrEmpty(DateStart, false) &&
-                !Validator.IsNullOrEmpty(DateEnd, false) &&
-                DateStart.Length >= 10 &&
-                DateEnd.StartsWith(DateStart.Substring(0, 10));
-            }
+            return CountReadPeriodDays() == 1;
+        }
+
+        /// <summary>
+        /// Number of calendar days in the read-period, counting both the first and the last,
+        /// e.g. 3 for "2024-05-01" to "2024-05-03". Null when either date is missing or does not
+        /// begin with a real day, or when the period ends on a day before it starts.
+        /// </summary>
+        public int? CountReadPeriodDays()
+        {
+            if (!TryGetDay(DateStart, out var startDay) || !TryGetDay(DateEnd, out var endDay) || endDay < startDay)
+                return null;
+            return (endDay - startDay).Days + 1;
+        }
+
+        /// <summary>
+        /// Reads the calendar day that a date string begins with, ignoring whatever follows it.
+        /// </summary>
+        private static bool TryGetDay(string date, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            return !Validator.IsNullOrEmpty(date, false) &&
+                date.Length >= DayFormat.Length &&
+                DateTime.TryParseExact(date.Substring(0, DayFormat.Length), DayFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
     
         public override ValidationResponse Validate(string prefix)
         {
@@ -79,12 +108,22 @@
             // ReadType filtering is allowed only with IsRead explicitly true; null IsRead counts
             // as not true.
             vr.CheckIsTrue(Validator.IsNullOrEmpty(ReadType,false) || (IsRead.HasValue && IsRead.Value),nameof(ReadType),"can only be used when IsRead=true");
+            // Either end of the read-period may be left open, but one that is given must be a real day.
+            var startIsDay = TryGetDay(DateStart, out var startDay);
+            var endIsDay = TryGetDay(DateEnd, out var endDay);
+            vr.CheckIsTrue(startIsDay || Validator.IsNullOrEmpty(DateStart, false), prefix + nameof(DateStart), $"must begin with a {DayFormat} date");
+            vr.CheckIsTrue(endIsDay || Validator.IsNullOrEmpty(DateEnd, false), prefix + nameof(DateEnd), $"must begin with a {DayFormat} date");
+            // Only whole days are compared; times within the same day are not.
+            vr.CheckIsTrue(!startIsDay || !endIsDay || startDay <= endDay, prefix + nameof(DateEnd), $"cannot be before {nameof(DateStart)}");
             return vr;
         }
         public override string ToString()
         {
             return $"{base.ToString()}; SiteId = {SiteId}; ItemId = {ItemId}; " +
-                $"IsRead = {IsRead}; ReadType = {ReadType}; RecipientId = {ReaderId}";
+                $"IsRead = {IsRead}; ReadType = {ReadType}; RecipientId = {ReaderId}" +
+                (Validator.IsNullOrEmpty(DateStart, false) && Validator.IsNullOrEmpty(DateEnd, false)
+                    ? ""
+                    : $"; DateStart = {DateStart}; DateEnd = {DateEnd}");
         }
     }
 
